The reward attribute collection can only be narrowed by reward id and attribute type id. A caller who wants the attributes whose name, code or description contains some text has to load everything and search the result by hand. Please let callers set NameFilter, CodeFilter and DescriptionFilter before calling Load, ignoring case, with every filter that is set having to match. They narrow an id filter and do not replace one, so setting only these should give a message that says so. Not-found messages should mention which of them were in force. Callers that set none must see no difference.

The collection decides what to load from ids alone. The fields hold an owning reward id and a flag that turns that id into an exclusion, and nothing beside them carries text. Anyone building a picker of attributes that a reward does not yet have gets every row for those ids, and has to pick out the ones called something like "blue" afterwards.

The place where rows become objects shows the gap clearly. For each row the reader returns, a RewardAttribute is created, SetValues fills it, and the code goes straight on to the reward association. No line in that stretch turns a row away, so whatever the stored procedure returns is accepted as it comes.

The first question is where the narrowing belongs. Passing the text to the stored procedures would save reading unwanted rows, but those procedures live in the database and probably accept only the ids they receive today. Sending them an extra parameter would most likely fail until each one had been altered. I want a change that works against the database as it stands, so the check happens while rows are being read.

The second question is whether to prune after the load or during it. Pruning afterwards would mean removing items from a finished collection, and the not-found branch would already have run on the unpruned count. Checking directly after SetValues avoids both: a rejected row never reaches the association step, and the existing zero-count branches see the narrowed result. So a load where every row is rejected takes the same path as one that returned no rows, with loaded set to false and messageNumber set to 1010.

The check depends on SetValues having filled Name, Code and Description by then. That is probably so, since it is the call that reads the row into the attribute, but it should be confirmed with a test against real rows. If one of the three were filled later, its filter would reject everything, which a simple positive test would expose at once.

For matching I choose a plain contains test that ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase. It suits text typed by a person and does not shift with the culture of the server. I apply the same rule to all three members. An exact match for codes is tempting, but one rule is easier to explain, and a caller who knows the full code can still supply it.

Take two rows named "Navy Blue" and "Red", loaded for reward id 7. Under the present lines both get past SetValues and carry on to the association step, and there is no way to ask for anything else. With NameFilter set to "blue", "Navy Blue" contains the text at position 5 and goes on, while "Red" gives -1 and is skipped. If CodeFilter is also set to "NV", the first row goes on only when its code contains that as well, because the three checks are joined with a logical and.

An unset filter has to mean no restriction. The new fields start as null, and a null or zero-length filter passes every attribute, so a caller can bind an empty text box without special handling. An attribute whose own value is null is different: it cannot contain the requested text, so it fails a filter that is set. It still passes when that filter is unset, which keeps such attributes in ordinary loads. I do not trim the filter, so spaces count as typed.

The text filters cannot drive a load by themselves, because there is no id to choose a procedure with. In the branch without an id, the present code sets messageNumber to 100 and the text "Please select a filter before calling the Load method." For someone who has just set NameFilter that advice is misleading. I keep the number, so callers checking it still notice, but give this case its own text and a messageCode ending in IdFilterNotSpecified. With nothing set at all, the old text and code remain.

I consider loading all attributes in that case instead, and decide against it. It would need a procedure that I have no reason to believe exists, and it would turn a forgotten id into a large read. The branch already says the collection keeps whatever it held before, and that stays true for the new case. The comment there speaks of neither filter being set, so I reword it to speak of id filters.

The five not-found branches need attention too. Today they say, for example, "No reward attribute records were found for reward id: 7". Once rows can be rejected by text, that sentence may be false, because the reward may well have attributes that merely fail to match. With a name filter of "green" and no match, the new text is "No reward attribute records were found for reward id: 7 and matching the name filter". Without text filters the appended part is empty, so the message is exactly what it is now.

I name the filter in that message and do not repeat its value. The caller already knows what it asked for, and which filter was in force is enough to explain the empty result. The messageCode and the messageParams entries in those branches stay untouched, so anything that looks messages up by code still finds the same entry with the same values.

Existing use is safe because everything new is inactive by default. Reward sets RewardIdFilter and calls Load(true), and the catalog tests load by reward, by type, by type excluding a reward, and with nothing set; none of them touches text, so each row passes and each message reads as before. The new protected members are virtual where a derived class might want a different rule, in keeping with the load methods. A derived class that replaces Fill entirely has to call the check itself.

Tests should pin down a match in different case, a filter that matches nothing, two filters where only one matches, and an attribute with a null description under a description filter. They should also cover a text filter with no id, expecting messageNumber 100 with the new code, and the same call with no filters, expecting the old one. A load with an empty string as the filter should return the same attributes as one where it was never set. Finally, one excluding load with a name filter would confirm that the narrowing is independent of which procedure runs.

@@ -89,6 +89,12 @@
 		protected int rewardId = 0;
 		//Represents the NOTOwning Reward Id that should be returned by the procs.
 		protected bool notRewardIdFilter = false;
+		//Represents the text that the Name of a loaded RewardAttribute must contain, null for any.
+		protected string nameFilter = null;
+		//Represents the text that the Code of a loaded RewardAttribute must contain, null for any.
+		protected string codeFilter = null;
+		//Represents the text that the Description of a loaded RewardAttribute must contain, null for any.
+		protected string descriptionFilter = null;
 		//Represents whether the collection will/or not load the asocciated objects.
 		protected bool loadChildren = false;
 		//Represents whether the collection was loaded or not.
@@ -206,6 +212,65 @@
 			set
 			{
 				notRewardIdFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional Property to specify text that the Name must contain, ignoring case.
+		/// It narrows the RewardID or AttributeTypeID filter and does not replace them.
+		/// </summary>
+		public virtual string NameFilter
+		{
+			get
+			{
+				return nameFilter;
+			}
+			set
+			{
+				nameFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional Property to specify text that the Code must contain, ignoring case.
+		/// It narrows the RewardID or AttributeTypeID filter and does not replace them.
+		/// </summary>
+		public virtual string CodeFilter
+		{
+			get
+			{
+				return codeFilter;
+			}
+			set
+			{
+				codeFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional Property to specify text that the Description must contain, ignoring case.
+		/// It narrows the RewardID or AttributeTypeID filter and does not replace them.
+		/// </summary>
+		public virtual string DescriptionFilter
+		{
+			get
+			{
+				return descriptionFilter;
+			}
+			set
+			{
+				descriptionFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one of the name, code and description filters is set.
+		/// </summary>
+		protected virtual bool HasTextFilter
+		{
+			get
+			{
+				return IsFilterSet(nameFilter) || IsFilterSet(codeFilter) || IsFilterSet(descriptionFilter);
 			}
 		}
 		#endregion
@@ -403,12 +468,22 @@
 					}
 					else
 					{
-						// With neither filter set, nothing is loaded and no exception is thrown;
+						// With neither id filter set, nothing is loaded and no exception is thrown;
 						// callers must check messageNumber, since the collection keeps whatever it
 						// held before.
 						messageNumber = 100;
-						messageText = "Please select a filter before calling the Load method.";
-						messageCode = "Business.Commerce.Catalog.RewardAttributes.Load.FilterNotSpecified";
+						if (HasTextFilter)
+						{
+							// The text filters only narrow the rows of an id filter, so on their own
+							// there is no procedure to run for them.
+							messageText = "Please select a reward or attribute type filter along with the name, code or description filter before calling the Load method.";
+							messageCode = "Business.Commerce.Catalog.RewardAttributes.Load.IdFilterNotSpecified";
+						}
+						else
+						{
+							messageText = "Please select a filter before calling the Load method.";
+							messageCode = "Business.Commerce.Catalog.RewardAttributes.Load.FilterNotSpecified";
+						}
 						return;
 					}
 				}
@@ -472,7 +547,8 @@
 		#region Protected
 
 		/// <summary>
-		/// Fills the collection with RewardAttribute objects.
+		/// Fills the collection with the RewardAttribute objects that pass the name, code and
+		/// description filters.
 		/// </summary>
 		protected virtual void Fill(SqlDataReader reader)
 		{
@@ -495,6 +571,10 @@
 				{
 					attribute = Factory.CurrentFactory.CreateRewardAttribute();
 					attribute.SetValues(reader);
+					// Rows that fail a text filter are dropped here, before any association is
+					// filled, so the callers' empty-result checks see the narrowed collection.
+					if (!MatchesTextFilters(attribute))
+						continue;
 					//the reward association is only filled when loading by the owning reward
 					if (rewardId > 0 && !notRewardIdFilter)
 						attribute.RewardAssociation.SetValues(reader);
@@ -525,6 +605,63 @@
 		}
 
 		/// <summary>
+		/// Determines whether a Reward Attribute passes the name, code and description filters.
+		/// </summary>
+		/// <param name="attribute">The Reward Attribute to check.</param>
+		/// <returns>True if every filter that is set is met, false otherwise</returns>
+		protected virtual bool MatchesTextFilters(RewardAttribute attribute)
+		{
+			string strOperation = "";
+			try
+			{
+				strOperation = "Matching Reward Attribute against the text filters";
+				return ContainsText(attribute.Name, nameFilter)
+					&& ContainsText(attribute.Code, codeFilter)
+					&& ContainsText(attribute.Description, descriptionFilter);
+			}
+			catch (Exception ex)
+			{
+				throw new VaultException(ex, "", strOperation, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Describes the text filters in force, for use at the end of a not found message.
+		/// </summary>
+		/// <returns>The names of the filters that are set, or an empty string if there are none</returns>
+		protected virtual string DescribeTextFilters()
+		{
+			string output = string.Empty;
+			if (IsFilterSet(nameFilter))
+				output += " and matching the name filter";
+			if (IsFilterSet(codeFilter))
+				output += " and matching the code filter";
+			if (IsFilterSet(descriptionFilter))
+				output += " and matching the description filter";
+			return output;
+		}
+
+		/// <summary>
+		/// Indicates whether a text filter restricts anything; null and empty text do not.
+		/// </summary>
+		private static bool IsFilterSet(string filter)
+		{
+			return filter != null && filter.Length > 0;
+		}
+
+		/// <summary>
+		/// Indicates whether the value contains the filter text, ignoring case.
+		/// </summary>
+		/// <returns>True if the filter is not set or is found in the value, false otherwise</returns>
+		private static bool ContainsText(string value, string filter)
+		{
+			if (!IsFilterSet(filter)) return true;
+			// A missing value cannot contain the text that was asked for.
+			if (value == null) return false;
+			return value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Loads the Collection with attributes not owned by the product.
 		/// </summary>
 		protected virtual void LoadByNotHavingReward()
@@ -561,7 +698,7 @@
 				{
 					loaded = false;
 					messageNumber = 1010;
-					messageText = "No reward attribute records were found not having reward id: " + rewardId.ToString();
+					messageText = "No reward attribute records were found not having reward id: " + rewardId.ToString() + DescribeTextFilters();
 					messageCode = "Business.Commerce.Catalog.RewardAttributes.LoadByNotHavingReward.RewardAttributesNotFound";
 					messageParams.Add("#m#RewardId#m#", rewardId);
 				}
@@ -625,7 +762,7 @@
 				{
 					loaded = false;
 					messageNumber = 1010;
-					messageText = "No reward attribute records were found for reward id: " + rewardId.ToString();
+					messageText = "No reward attribute records were found for reward id: " + rewardId.ToString() + DescribeTextFilters();
 					messageCode = "Business.Commerce.Catalog.RewardAttributes.LoadByReward.RewardAttributesNotFound";
 					messageParams.Add("#m#RewardId#m#", rewardId);
 				}
@@ -688,7 +825,7 @@
 				{
 					loaded = false;
 					messageNumber = 1010;
-					messageText = "No reward attribute records were found for reward id: " + rewardId.ToString() + " and having an award attribute type id: " + attributeTypeId.ToString();
+					messageText = "No reward attribute records were found for reward id: " + rewardId.ToString() + " and having an award attribute type id: " + attributeTypeId.ToString() + DescribeTextFilters();
 					messageCode = "Business.Commerce.Catalog.RewardAttributes.LoadByTypeAndReward.RewardAttributesNotFound";
 					messageParams.Add("#m#RewardId#m#", rewardId);
 					messageParams.Add("#m#AttributeTypeId#m#", attributeTypeId);
@@ -751,7 +888,7 @@
 				{
 					loaded = false;
 					messageNumber = 1010;
-					messageText = "No reward attribute records were found for reward attribute type id: " + attributeTypeId.ToString();
+					messageText = "No reward attribute records were found for reward attribute type id: " + attributeTypeId.ToString() + DescribeTextFilters();
 					messageCode = "Business.Commerce.Catalog.RewardAttributes.LoadByType.RewardAttributesNotFound";
 					messageParams.Add("#m#AttributeTypeId#m#", attributeTypeId);
 				}
@@ -814,7 +951,7 @@
 				{
 					loaded = false;
 					messageNumber = 1010;
-					messageText = "No reward attribute records were found for reward attribute type id: " + attributeTypeId.ToString() + " and not for reward id: " + rewardId.ToString();
+					messageText = "No reward attribute records were found for reward attribute type id: " + attributeTypeId.ToString() + " and not for reward id: " + rewardId.ToString() + DescribeTextFilters();
 					messageCode = "Business.Commerce.Catalog.RewardAttributes.LoadByTypeNotHavingReward.RewardAttributesNotFound";
 					messageParams.Add("#m#AttributeTypeId#m#", attributeTypeId);
 					messageParams.Add("#m#RewardId#m#", rewardId);
